Loading the region list, running a search and changing the sort all force a page to be fetched by setting PageIndex to 0 and then to the page they want. The zero has no meaning of its own. It only defeats the property's change check, and anything watching PageIndex is told about a page that does not exist. Please make these three reloads say plainly that they re-fetch a page, even when its number is unchanged. PageIndex should go straight to the target page with a single change notification. Ordinary assignments to PageIndex should behave as they do now.

The PageIndex setter calls PageIndexChanged only when the incoming value differs from m_nPageIndex. That suits a pager moving from one page to another, but three operations here need something else: the same page number with fresh contents, because the default region, the search text or the sort has changed. The class has no way to express that, so each of them writes 0 first to make the next write count as a change.

The trick works because PageIndexChanged returns at once for anything at or below zero, so the first write starts no query. The cost is that the reader has to know both the setter's comparison and that early return to see why a page number is thrown away and put back. Loaded adds a further puzzle by testing PageIndex == 0 immediately after assigning 0. The zero is also real state for a moment: it is stored and announced, so a bound pager can probably observe page 0 between the two writes, the more so if they happen off the UI thread.

I want one private method, ReloadPage, that does what the callers mean: call PageIndexChanged with the target, store the number, and raise PropertyChanged for PageIndex. I keep that order because the setter works the same way: start the load, then store and announce. Loaded and the search call it with 1, and SortDataReload calls it with the current PageIndex.

The obvious alternative is to drop the comparison in the setter so that every assignment loads. I reject it because a two-way binding can write back the number it has just been given, and each such echo would then start another query. Keeping the zero but hiding it inside a helper would tidy the callers and still leave the false intermediate value in place. The setter's condition therefore stays as it is, and only its comment changes, to point at the explicit route.

Take a sort while page 3 is displayed. Today iPre is 3, the write of 0 changes the index without a load, and the write of 3 calls PageIndexChanged(3). Watchers get two notifications. With ReloadPage(3), PageIndexChanged(3) is called once, m_nPageIndex is 3 before and after, and there is one notification. A search made from page 1 goes 1, 0, 1 today; afterwards the index stays at 1 and page 1 is still fetched again. A search made from page 4 goes directly from 4 to 1.

Sorting before any page has loaded needs care. PageIndex is then 0, and today both writes are 0, so nothing is fetched. ReloadPage(0) passes 0 to PageIndexChanged, which returns early, so the result is the same, with one notification in place of two. The one difference in Loaded is its inner check: if something else moves the index right after the zero is written, the assignment of 1 is skipped today. With the zero gone there is no such gap to guard, and Loaded always asks for page 1, which is what its comment says it intends.

The visible difference for watchers is the missing 0. A pager already on page 1 now receives a notification carrying the value it already has, where before it might have caught the 0. I should check that the paging control in the view does not use that 0 as a signal to redraw itself; the view also subscribes to OnDataLoadedHandler, which is the more likely place for it to refresh. Loaded and SortDataReload keep their signatures, so callers need no change. Several comments describe the zero step as the way to reload, including the one above the early return in PageIndexChanged, and they have to be corrected too.

A test should record PropertyChanged for PageIndex and the page numbers handed to OnDataLoadedHandler, using a stub region service. Sorting on page 3 should give one load of page 3 and never expose 0. Sorting at index 0 should load nothing. Assigning PageIndex its current value should still start no load, which pins down the boundary between setting a page and reloading one.

@@ -3,8 +3,8 @@
  * Setting PageIndex to a different positive value starts a background thread that asks the
  * IDALRegion service for that page. The request uses the current search text, first character,
  * sort, global flag and level filter. The page is published through OnDataLoadedHandler and
- * RegionSource. Loading, searching and sorting all reload by writing PageIndex, often 0 and then
- * the target page, so the page is fetched even if the number is unchanged. Checked rows collect in
+ * RegionSource. Loading, searching and sorting all reload through ReloadPage, so the target page
+ * is fetched even if the number is unchanged. Checked rows collect in
  * SelectedRegionInfos across page loads, and preselected codes are re-checked whenever a page
  * arrives.
  */
@@ -235,9 +235,9 @@
             get { return m_nPageIndex; }
             set
             {
-                // The load is triggered only on a real change, which is why callers write 0 first
-                // to force a reload of the same page; values of 0 or below change the index
-                // without loading.
+                // The load is triggered only on a real change, so assigning the current number
+                // just raises the notification; ReloadPage fetches the same page again. Values of
+                // 0 or below change the index without loading.
                 if (m_nPageIndex != value)//change event
                 {
                     PageIndexChanged(value);
@@ -444,13 +444,8 @@
                     {
                         RegionSourceCount = regionService.Count(m_strDefaultDQDM, m_global, _LevelNum);
                     }
-                    // Moving from 0 to 1 makes the PageIndex setter load page 1 even if page 1 was
-                    // already shown.
-                    PageIndex = 0;
-                    if (PageIndex == 0)
-                    {
-                        PageIndex = 1;
-                    }
+                    // Page 1 is fetched even if page 1 was already shown.
+                    ReloadPage(1);
                     }
                     catch (Exception ex)
                     {
@@ -495,10 +490,9 @@
                         // The total used for paging becomes the number of matches, not the full
                         // region count.
                         RegionSourceCount = regionOrgService.Count(DefaultDQDM, SearchedDQDMOrDQMC, SearchedFirstChar, m_global, "RegionInfo", _LevelNum);
-                        // Setting 0 then 1 forces a fresh load of the first page under the new
-                        // search, whatever page was shown before.
-                        PageIndex = 0;
-                        PageIndex = 1;
+                        // The first page is fetched afresh under the new search, whatever page was
+                        // shown before.
+                        ReloadPage(1);
                     }
                     }
                     catch (Exception ex)
@@ -534,17 +528,28 @@
         }
 
         /// <summary>
+        /// Makes the given page current and fetches it, even if it is the current page already.
+        /// The PageIndex setter, by contrast, loads only when the number changes.
+        /// </summary>
+        /// <param name="pageIndex">1-based page number; 0 or below fetches nothing.</param>
+        private void ReloadPage(int pageIndex)
+        {
+            // Same order as in the PageIndex setter: start the load, then store and announce.
+            PageIndexChanged(pageIndex);
+            m_nPageIndex = pageIndex;
+            RaisePropertyChanged("PageIndex");
+        }
+
+        /// <summary>
         /// 排序后重新加载数据
         /// </summary>
         public void SortDataReload()
         {
             try
             {
-                // Re-applies the new sort to the current page by writing 0 and then the old index;
-                // if no page has been loaded yet (index 0), nothing is fetched.
-                int iPre = PageIndex;
-                PageIndex = 0;
-                PageIndex = iPre;
+                // Re-applies the new sort to the current page; if no page has been loaded yet
+                // (index 0), nothing is fetched.
+                ReloadPage(PageIndex);
             }
             catch (Exception ex)
             {
@@ -611,7 +616,8 @@
         /// <param name="newPageIndex"></param>
         private void PageIndexChanged(int newPageIndex)
         {
-            // Index 0 is used only as a reset step by callers, so it never triggers a query.
+            // Pages are numbered from 1; index 0 means no page has been loaded yet, so it never
+            // triggers a query.
             if (newPageIndex <= 0)
             {
                 return;
